GameManager spells the same things out several times. The starting values of day 1 and 50 food appear both in the field initialisers and in the fallback branches of SetData. Every branch that reads a saved value also repeats the label update. The food label is written by hand in more than one place. Update uses an if/else pair that sets isGame and the end panel to mirror images of each other. The logic should be stated once each, so the defaults, the label text and the game-over rule cannot drift apart. Behaviour seen by other scripts and by the player must stay the same.

The class has three jobs. It restores the run state, it keeps the two labels in step, and it decides each frame whether play is on. Each job is written longer than it needs to be. In SetData, every key gets an if/else. The saved branch calls PlayerPrefs.GetInt and the missing branch assigns a literal. Both branches then write the same `"" + day` or `"" + food` into the label, so each label line appears twice. The literals 1 and 50 in those fallback branches repeat the field initialisers `int day=1` and `int food=50`. If someone changes one copy and forgets the other, a fresh scene could briefly hold one default and then load another.

The default-aware overload PlayerPrefs.GetInt(key, defaultValue) does exactly what each if/else does. It returns the stored int when the key exists and the default otherwise. With that overload, each key becomes a single assignment. I name the two defaults once, as constants `defaultDay` and `defaultFood`, and use them both in the field initialisers and as the GetInt fallbacks. The restart handler's comment promises day 1 and 50 food after DeleteAll. That stays true, because the constants hold exactly those values and GetInt falls back to them when the keys are gone.

I considered one helper that refreshes both labels. I decided against it. SetHp today touches only the food label. Day changes only in SaveData and 加载下一关, and neither of them writes the label. If SetHp also rewrote the day text, a food change after SaveData(1) would suddenly show the advanced day on screen. That is a visible change, and this cleanup is not meant to make any. So there is a small `ShowFood` helper for the food label, called from SetData and from SetHp. The day label is still written once, in SetData.

In SetHp, the Hurt branch subtracts and then clamps with a nested `if (food<=0) food = 0;`. `Mathf.Max(food - num, 0)` gives the same result for every input. With food 5 and Hurt 10 it gives 0 both before and after. With food 50 and Hurt 10 it gives 40 both ways. It also covers the case where the subtraction lands exactly on 0. A negative num still adds food, just as the current subtraction does. The summary comment saying that Hurt clamps at 0 and that 5 minus 10 gives 0 stays accurate. Any type that is neither "Add" nor "Hurt" still falls through to the label refresh, so that part of the comment also still holds.

Update currently branches on `food<=0`. One branch sets isGame false and shows the panel. The other sets isGame true and hides it. That is one boolean and its negation. `isGame = food > 0;` followed by `结束面板Go.SetActive(!isGame);` has the same truth table. Food 0 gives isGame false with the panel active. Food 1 gives isGame true with the panel inactive. The comment above it, about food added after a loss resuming play on the next frame, still describes the behaviour. The ad reward path sets isGame true and adds 50 food, and the next frame keeps it true exactly as before.

None of the public surface changes. GetDay, GetFood, SetHp, SaveData, 加载下一关, isGame and the serialized UI fields keep their names and signatures. The enemy, player and ad code call SetHp("Hurt", 10), SetHp("Add", 50), SaveData(0) and SaveData(1). All of these behave identically. The setup code that wires the panel, button and texts onto a fresh GameManager is unaffected. The new constants are private and compile-time, so the PlayerPrefs keys "day" and "food" and the stored int format are untouched, and existing saves load exactly as they do now.

There is one subtle point. Awake calls SetData before MapController.SetScene, which reads GetDay through Instance. The single-line assignments still set day before SetData returns, so the ordering guarantee in the header comment holds.

For tests, the useful checks are these. A cleared PlayerPrefs should yield day 1 and food 50 with labels "1" and "50". Stored values should be read back verbatim. Hurt below zero should clamp at 0 and leave the label at "0". On the next Update, isGame should be false with the end panel active. Adding food afterwards should flip both back on the following frame. The existing assertions on isGame probably already cover the last part.

@@ -15,8 +15,11 @@
 
     MapController mapController;
 
-    int day=1;      //关卡数
-    int food=50;    //食物值
+    const int defaultDay = 1;    //默认关卡数
+    const int defaultFood = 50;  //默认食物值
+
+    int day=defaultDay;      //关卡数
+    int food=defaultFood;    //食物值
     public bool isGame = true;
 
     public GameObject 结束面板Go;
@@ -50,40 +53,16 @@
     {
         // isGame is recomputed from food every frame, so any food added after a loss (such as the
         // ad reward) resumes play on the next frame.
-        if (food<=0)
-        {
-            isGame = false;
-            结束面板Go.SetActive(true);
-        }
-        else
-        {
-            isGame = true;
-            结束面板Go.SetActive(false);
-        }
+        isGame = food > 0;
+        结束面板Go.SetActive(!isGame);
     }
 
     void SetData()
     {
-        if (PlayerPrefs.HasKey("day"))
-        {
-            day = PlayerPrefs.GetInt("day");
-           textDay.text = "" + day;
-        }
-        else
-        {
-            day = 1;
-            textDay.text = "" + day;
-        }
-        if (PlayerPrefs.HasKey("food"))
-        {
-            food = PlayerPrefs.GetInt("food");
-            textFood.text = "" + food;
-        }
-        else
-        {
-            food = 50;
-            textFood.text = "" + food;
-        }
+        day = PlayerPrefs.GetInt("day", defaultDay);
+        textDay.text = "" + day;
+        food = PlayerPrefs.GetInt("food", defaultFood);
+        ShowFood();
     }
     public int GetDay()
     {
@@ -105,12 +84,12 @@
         }
         if (type=="Hurt")
         {
-            food -= num;
-            if (food<=0)
-            {
-                food = 0;
-            }
+            food = Mathf.Max(food - num, 0);
         }
+        ShowFood();
+    }
+    void ShowFood()
+    {
         textFood.text = "" + food;
     }
     /// <summary>
